Sharing a large batch of cards does far more copying than it needs: the cost of preparing the id list grows with the square of the card count, and the finished request body is held in memory twice. Preparation should scale linearly, with exactly the same request sent.

The id list is built with `cardIds += id.ToString() + ","`, so every pass allocates a new string and copies all the ids gathered so far. A hyphenated Guid is 36 characters, 37 with its comma, so 1000 cards mean 1000 successive strings totalling about 18.5 million characters, just to reach a 37,000-character string that `TrimEnd` then copies once more. Later the completed `memoryStream` goes through `ToArray`, which duplicates the whole body only to learn its length and pass it to `request.Write`.

For the ids I use a `StringBuilder` sized at 37 characters per card, which never has to grow and is turned into a string once. `string.Join` is the obvious alternative, but with a Guid array it either needs a separate string array or relies on a generic overload that older framework versions lack, and I can't tell the target from here. For the body, `MemoryStream` already offers what is needed: `Length` supplies `ContentLength`, and `WriteTo` sends the contents straight into the request stream. Calling `GetBuffer` would also avoid the copy, but it exposes unused capacity and makes the length easier to get wrong.

The bytes sent must not change. For two cards the present loop yields "id1,id2," and trims it to "id1,id2"; the new loop puts a comma only before the second id and gives "id1,id2" directly. An empty array gives an empty string both ways, since a capacity of 0 is valid. `WriteTo` ignores `Position` just as `ToArray` does, so resetting it to 0 serves no purpose any more. Both the length and the write stay inside the same try block, so a failure there is still caught.

The signature is untouched, so the calls in the group tree and the share tool strip compile as before. A test should pin the CardId field for zero, one and two ids, and check that `ContentLength` equals the number of bytes received.

@@ -39,15 +39,19 @@
             string boundary = "7d" + UpLoad.RandomString();
             string delimited = "-----------------------------" + boundary;
             byte[] boundarybytes = System.Text.Encoding.UTF8.GetBytes(delimited);
-            string cardIds = string.Empty;
-            // Ids are joined with commas, so two cards give "id1,id2". The trailing comma is
-            // trimmed, and an empty array sends an empty CardId.
+            // Ids are joined with commas, so two cards give "id1,id2", and an empty array sends
+            // an empty CardId. Each id takes 36 characters, plus one for the comma.
+            StringBuilder cardIdText = new StringBuilder(list.Length * 37);
             foreach (Guid id in list)
             {
-                cardIds += id.ToString() + ",";
+                if (cardIdText.Length > 0)
+                {
+                    cardIdText.Append(',');
+                }
+                cardIdText.Append(id.ToString());
             }
 
-            cardIds = cardIds.TrimEnd(',');
+            string cardIds = cardIdText.ToString();
 
             var webRequest = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
             var memoryStream = new System.IO.MemoryStream();
@@ -70,14 +74,11 @@
                 return;
             }
 
-            byte[] fileBytes;
             try
             {
-                memoryStream.Position = 0;
-                // ToArray copies the whole buffer regardless of Position; ContentLength must equal
-                // the number of bytes written below.
-                fileBytes = memoryStream.ToArray();
-                webRequest.ContentLength = fileBytes.Length;
+                // ContentLength must equal the number of bytes written below; WriteTo sends the
+                // whole stream regardless of Position.
+                webRequest.ContentLength = memoryStream.Length;
                 webRequest.Referer = url;
                 webRequest.KeepAlive = true;
                 webRequest.AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
@@ -92,7 +93,7 @@
 
                 using (Stream request = webRequest.GetRequestStream())
                 {
-                    request.Write(fileBytes, 0, fileBytes.Length);
+                    memoryStream.WriteTo(request);
                 }
             }
             catch
